When an animal group gets a new target, each member is given its own tile close to it. Members that find none stay put for that round, even when suitable, unclaimed territory lies just a little further out. Large or mixed groups therefore look partly frozen while the rest walk off.

Members left without a nearby tile should get a free, suitable tile somewhat further away, still inside the territory. This should hold for wandering and for the initial move home. How far they may spread should be adjustable in the Inspector, with nearby placement still tried first.

UpdateGroupTarget plans before it sends anyone. It fills availablePositions from a filled circle of radius 3 around the target and loops while both positions and members remain. Every drawn position is removed from the list at once, before anything is known about whether it is any good. When the positions run out first, whoever is still in availableGroupMembers has no entry in plannedTargets and stays where it is, as the summary comment openly says.

There are two separate ways to end up left over. The first is plain shortage: the circle holds fewer acceptable tiles than the group has members, because the territory is narrow there or much of the ground does not suit them. The second is bad luck in pairing. A spot is tested against a single individual, and if IsMovementType says no, the spot is spent even though another waiting member could have used it.

The shortage case is easy to follow with numbers. Take a target at (10, 10), four members with the same movement needs, and a territory offering only three acceptable tiles within radius 3, plus one at (14, 10). Today at most three members enter plannedTargets and the fourth is skipped. With a further search at radius 4, the tile four steps away should come into reach, assuming GetFilledCircle includes its rim, and the fourth member gets it.

The pairing case needs only two members, A and B, and two territory tiles inside the circle, one suiting only A and the other only B. If the first tile is drawn for B and the second for A, both are rejected and used up, and nobody moves at all. A second look that asks which waiting member fits the tile, instead of whether one given member does, places both of them.

The simplest answer would be to raise the 3 in the GetFilledCircle call. I don't want that, because it would loosen every group, including small ones that fit comfortably today; draws are random across the whole circle, so a bigger circle spreads everyone. I prefer to keep the close circle as the first choice and go wider only for those it fails. Where nobody is left over, the follow-up loop never runs and takes no random draws, so those groups plan as they do now.

The follow-up goes in its own method, PlaceLeftoverMembers, called once the main loop is done and before the send loop starts. It steps the radius from SpreadRadius + 1 up to the limit and stops as soon as no member is waiting. Each step draws from the full circle rather than only the new ring. That is deliberate: tiles near the target that were wasted on the wrong individual get a second chance, while tiles already taken are refused because they are in occupiedTiles.

In that method I choose the tile first and then use Find to get the first waiting member whose movement type suits it. Taking the first match does favour members earlier in the waiting list when tiles are short, since only the tile itself is drawn at random. A member leaves the list in the same step that adds it to plannedTargets, so the dictionary never receives the same key twice from this pass, and the tile goes into occupiedTiles so two members cannot share it.

Both passes have to agree on what counts as a usable tile: inside the territory, backed by a gameplay tile, not claimed. Writing that twice invites drift, so I move it into GetFreeTerritoryTile, which returns null when any of the three fails. The main loop then only adds the movement check. The claimed check now comes before IsMovementType instead of after it, which makes no difference to what is accepted as long as IsMovementType is a plain question without side effects, which it probably is.

For the limit I use a serialized field, _maxSpreadRadius, with a default of 5. That lets a group with an unusual territory be tuned in the Inspector, and a component created through AddComponent, as the host does, simply gets the default. A value of 3 or less means the wider loop has nothing to step through, which switches the feature off without a separate flag. The near radius becomes a constant because the main loop and the follow-up must start from the same number.

The signature of UpdateGroupTarget stays as it is, so ViewAnimalGroup can go on starting it with the home tile. That move gains the wider search too, and I think it should: a group settling at home has the same reason not to leave members behind. Planning still finishes before the first delay. The one visible side effect is that more members are sent one by one, so the whole departure can take longer for groups that used to leave someone out.

Some limits remain. If the territory has no suitable free tile even at the largest radius, the member still stays put, and the comment should say so. Near the map border the wider circle reaches further outside than the present one. Radius 3 can already do that, so GetTile and TerritoryContains probably cope with such positions, but I still have to check it. The cost is small: two extra circles at the default, and only for groups with someone waiting.

Tests should pin down the four-member case, where the last member receives the tile at (14, 10), and the A and B case, where both always get a move whatever the draw order. Beyond those, I would check that no two members share a tile, that no tile outside the territory is ever handed out, that a group which fits inside radius 3 never gets a tile beyond it, and that a limit of 3 leaves the surplus member without a move.

@@ -1,7 +1,8 @@
 /*
  * Makes a ViewAnimalGroup wander inside its territory. Every 30 to 50 seconds it picks a random
  * territory tile and runs UpdateGroupTarget, which gives each individual its own tile near that
- * target and sends them there one by one with random delays. ViewAnimalGroup also starts
+ * target and sends them there one by one with random delays. Members that find no tile close by
+ * are offered one further out, up to a configurable radius. ViewAnimalGroup also starts
  * UpdateGroupTarget from Init for the home tile. The timer pauses while AnimalController reports
  * that visuals cannot update.
  */
@@ -28,6 +29,13 @@
         //interval
         private FloatRange _moveInterval;
         private float _moveTimer;
+
+        //spreading around the target
+        private const int SpreadRadius = 3;
+
+        [SerializeField]
+        [Tooltip("How far from the target members may be placed when there is no room close by. 3 or less turns this off.")]
+        private int _maxSpreadRadius = 5;
 
         private void Awake()
         {
@@ -68,9 +76,10 @@
         }
 
         /// <summary>
-        /// Planning draws random positions from a radius-3 filled circle around the target. Each
+        /// Planning draws random positions from a filled circle of SpreadRadius around the target. Each
         /// draw is used up whether or not it is accepted, so the loop ends when either positions or
-        /// members run out. Members still left over get no move this time.
+        /// members run out. Members still left over are offered tiles from wider circles, up to
+        /// _maxSpreadRadius. Those that find nothing there either get no move this time.
         /// </summary>
         public IEnumerator UpdateGroupTarget(GameplayTile newTargetTile)
         {
@@ -81,7 +90,7 @@
             
             var availableGroupMembers = new List<ViewAnimalIndividual>(_viewAnimalGroup.Animals);
             Vector2Int centerCircle = new Vector2Int(newTargetTile.X, newTargetTile.Z);
-            var availablePositions = new List<Vector2Int>(CartesianUtils.GetFilledCircle(3, centerCircle));
+            var availablePositions = new List<Vector2Int>(CartesianUtils.GetFilledCircle(SpreadRadius, centerCircle));
 
             while (availablePositions.Count > 0 && availableGroupMembers.Count > 0)
             {
@@ -92,22 +101,19 @@
                 Vector2Int randomValidSpot = availablePositions[UnityEngine.Random.Range(0, availablePositions.Count)];
                 availablePositions.Remove(randomValidSpot);
 
-                Model.Tile modelSpot = MapController.Instance.MapState.GetTile(randomValidSpot.x, randomValidSpot.y);
-
-                if (_viewAnimalGroup.AnimalGroup.TerritoryContains(modelSpot))
+                // A spot is accepted only if it holds a free territory tile that suits this
+                // individual's movement type.
+                GameplayTile gameTarget = GetFreeTerritoryTile(randomValidSpot, occupiedTiles);
+                if (gameTarget != null && individual.IsMovementType(gameTarget.type))
                 {
-                    GameplayTile gameTarget = MapController.Instance.GetGameplayTile(randomValidSpot);
-                    // A spot is accepted only if it lies in the territory, has a gameplay tile,
-                    // suits this individual's movement type and is not already claimed by another
-                    // member.
-                    if (gameTarget != null && individual.IsMovementType(gameTarget.type) && !occupiedTiles.Contains(gameTarget))
-                    {
-                        plannedTargets.Add(individual, gameTarget);
-                        occupiedTiles.Add(gameTarget);
-                        availableGroupMembers.Remove(individual);
-                    }
+                    plannedTargets.Add(individual, gameTarget);
+                    occupiedTiles.Add(gameTarget);
+                    availableGroupMembers.Remove(individual);
                 }
             }
+
+            //members that found nothing close by look further out
+            PlaceLeftoverMembers(centerCircle, availableGroupMembers, plannedTargets, occupiedTiles);
 
             //send groupies towards their place
             foreach (var plannedMove in plannedTargets)
@@ -126,5 +132,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the circle step by step until every leftover member has a tile or _maxSpreadRadius
+        /// is reached. Each step covers the whole circle, so closer tiles that were drawn for an
+        /// unsuited individual get a second chance.
+        /// </summary>
+        private void PlaceLeftoverMembers(Vector2Int center, List<ViewAnimalIndividual> leftoverMembers,
+            Dictionary<ViewAnimalIndividual, GameplayTile> plannedTargets, HashSet<GameplayTile> occupiedTiles)
+        {
+            for (int radius = SpreadRadius + 1; radius <= _maxSpreadRadius && leftoverMembers.Count > 0; radius++)
+            {
+                var positions = new List<Vector2Int>(CartesianUtils.GetFilledCircle(radius, center));
+
+                while (positions.Count > 0 && leftoverMembers.Count > 0)
+                {
+                    Vector2Int spot = positions[UnityEngine.Random.Range(0, positions.Count)];
+                    positions.Remove(spot);
+
+                    GameplayTile tile = GetFreeTerritoryTile(spot, occupiedTiles);
+                    if (tile == null)
+                    {
+                        continue;
+                    }
+
+                    //any leftover member that can stand here will do
+                    ViewAnimalIndividual member = leftoverMembers.Find(candidate => candidate.IsMovementType(tile.type));
+                    if (member != null)
+                    {
+                        plannedTargets.Add(member, tile);
+                        occupiedTiles.Add(tile);
+                        leftoverMembers.Remove(member);
+                    }
+                }
+            }
+        }
+
+        // Returns null if the spot is outside the territory, has no gameplay tile or is already claimed.
+        private GameplayTile GetFreeTerritoryTile(Vector2Int spot, HashSet<GameplayTile> occupiedTiles)
+        {
+            Model.Tile modelSpot = MapController.Instance.MapState.GetTile(spot.x, spot.y);
+            if (!_viewAnimalGroup.AnimalGroup.TerritoryContains(modelSpot))
+            {
+                return null;
+            }
+
+            GameplayTile tile = MapController.Instance.GetGameplayTile(spot);
+            return tile != null && !occupiedTiles.Contains(tile) ? tile : null;
+        }
     }
 }
